When the Yes/No buttons are hidden, the window shrinks by the button row's unscaled design height, even though the window was already scaled for DPI. The result is a clipped layout at 96 DPI and a leftover empty strip at high DPI. The removed height should match the scaled button row.

SetResolutionByDpi multiplies viewArea's design size by designScaleInResolutionRatio and sets the window's Height and Width from the result. The constructor then hides the buttons when supportYesNoButton is false and subtracts noButton.Height from Height. noButton.Height is the design value from the markup and is never scaled. The window height it is taken from is already in scaled units. Because the whole viewArea is resized by the same factor, the button row probably takes noButton.Height times that factor on screen, so the two quantities do not match.

Take a button height h. At 96 DPI the scale is 0.74, and today the window loses h while the row only occupies 0.74·h, so 0.26·h of the message area is cut off. At 174 DPI the scale is about 1.341, the row occupies about 1.341·h, and subtracting only h leaves an empty strip of about 0.341·h. With the fix, the subtraction becomes noButton.Height times the applied scale: 0.74·h and 1.341·h in these two cases.

I could recompute the scale in the constructor from viewArea's size before and after the call. That duplicates knowledge of the design size and is easy to get wrong. Instead, SetResolutionByDpi records the factor it actually applied in a private field, right next to where it applies it. This also covers the failure path. When reading the DPI throws, the scale stays at 0.74 and is still applied after the catch, so the field gets 0.74 there as well. The field starts at 1.0, so any size adjustment made before scaling would stay in plain design units. The constructor calls SetResolutionByDpi right after InitializeComponent, so in practice the field is always set before the subtraction. The Yes/No path, the window title and the public surface used by the App and the notification handler do not change.

A test should build the window with supportYesNoButton false at a known DPI. It should check that Height equals the scaled viewArea height minus noButton.Height times the same scale. With supportYesNoButton true, Height should still equal the scaled viewArea height exactly.

@@ -48,6 +48,11 @@
         /// The starting countdown used by ContentRendered.
         /// </summary>
         private int _closeUITimeoutInMilliSeconds = OverlayWindowDefaultTimeoutInMilliSeconds;
+        /// <summary>
+        /// The scale SetResolutionByDpi applied to viewArea, so later size adjustments made in
+        /// design units follow it. Stays 1 until the scale is applied.
+        /// </summary>
+        private double _appliedDesignScale = 1.0;
 
 
         /// <summary>
@@ -66,7 +71,9 @@
             SupportYesNoButton = supportYesNoButton ? Visibility.Visible : Visibility.Collapsed;
             if (false == supportYesNoButton)
             {
-                Height = Height - noButton.Height;
+                // noButton.Height is a design size while Height is already scaled, so the button
+                // row is removed at the same scale.
+                Height = Height - noButton.Height * _appliedDesignScale;
             }
             if(supportYesNoButton)
             {
@@ -217,6 +224,7 @@
             // viewArea's XAML size is multiplied by the scale, and the window adopts that size.
             this.viewArea.Height = this.viewArea.Height * designScaleInResolutionRatio;
             this.viewArea.Width = this.viewArea.Width * designScaleInResolutionRatio;
+            _appliedDesignScale = designScaleInResolutionRatio;
             Height = this.viewArea.Height;
             Width = this.viewArea.Width;
         }
